The backup endpoint's temporary zip handling has two holes. The zip is named only by database name and the current second, so two backup requests that start within the same second write and read the same file. They can then overwrite each other, fail to open it, or delete it from under each other. Also, when the backup or the opening of the zip fails, the partly written file stays in the temporary folder for good. Each request should work on its own file, and a failed request should leave nothing behind. Error reporting should stay as it is.

Today the middleware builds the zip path from the temporary folder, `options.DbName` and `DateTime.Now` formatted as `yyyyMMdd_HHmmss`. It then calls `databaseDeployService.BackupLocalDb` to write there, sets the content type and status, and opens the file with `FileShare.None` and `FileOptions.DeleteOnClose` to stream it out. The only thing that ever removes the file is that `DeleteOnClose` stream. Anything that goes wrong before the stream is open leaves the file on disk, and the catch block only wraps the exception and rethrows it.

The naming is the first problem. Say two requests for a database called Main arrive at 14:03:07 on 2 May 2024. Both compute `Main_20240502_140307.zip`. The second `BackupLocalDb` probably either overwrites the file the first request is about to stream or fails because the first request already holds it open without sharing. If the first request finishes its copy first, its `DeleteOnClose` removes the file the second request has just written, and the second open fails with a file-not-found error. In every ordering, at least one caller gets "Backup error: ..." or a file that is not its own backup. The timestamp is meant to be readable, not unique.

I keep the readable name and add a `Guid.NewGuid()` in `N` format to it, giving something like `Main_20240502_140307_3f2a...zip`. A counter or a file-exists check would be racy in the same way the timestamp is. A random suffix needs no coordination. `Guid` comes from `System`, which the file already imports. The client never sees this name, because no content disposition is sent, so the change is visible only in the log line that already prints the path.

The second problem is cleanup. If `BackupLocalDb` throws after creating part of the zip, or the open fails, nothing deletes the file, and repeated failures slowly fill the temporary folder. I track the path in a local declared before the `try`, so the `catch` can reach it. It is set once the name is chosen. In the `catch`, if it is still set and the file exists, I delete it. The delete has its own try/catch and logs a warning through the same `this.LogMessage` call the method already uses. That way a failed delete never hides the original error, and the wrapped "Backup error: " exception with the original as inner exception is thrown exactly as before.

Once the `DeleteOnClose` stream is open, that stream owns the file, so I clear the local right after opening. The `using var` disposal runs at the end of the try block, before the catch, so the file is already gone by then anyway. Clearing the local makes the handover explicit and avoids a pointless `File.Exists` probe.

I also move the open ahead of setting `ContentType` and `StatusCode`. Then a failure to open the zip happens before the response has been told it is a 200 zip, and the wrapped exception meets an untouched response. The bytes streamed on success do not change. The comment above the open currently describes the old order and ownership, so it needs rewording. The statement that errors are rethrown wrapped stays.

The edge cases are small. When `TmpAbsolutePath` is empty the folder still comes from `MapDataPath`, and the directory creation is untouched. If the failure happens before the path is chosen, for example in `MapDataPath` or `CreateDirectory`, the local is still null and the catch skips cleanup. The `checkOnly` probe, the hash check and the "Token is required" path all sit before the `try` and behave as today. The `next` delegate path is unaffected. The registration as a transient `IMiddleware` and the `UseMiddleware` call need nothing.

A test should use a subclass that overrides `currentTime` so a fixed hash validates. It should stub the deploy service so that one `BackupLocalDb` call writes a file and then throws. Then it should assert that the temporary folder is empty afterwards and that the exception message still starts with "Backup error: ". A second test should fire two requests together and check that both get a complete zip and that the folder is empty afterwards.

@@ -77,6 +77,8 @@
 
                 ValidateBackupHash(hash);
 
+                string? backupPath = null;
+
                 try
                 {
                     var filePath = string.IsNullOrEmpty(options.TmpAbsolutePath) ? Environment.Current.MapDataPath(options.TmpVirtualPath) : options.TmpAbsolutePath;
@@ -84,22 +86,42 @@
                     if (!Directory.Exists(filePath))
                         Directory.CreateDirectory(filePath);
 
-                    filePath = Path.Combine(filePath, $"{options.DbName}_{DateTime.Now:yyyyMMdd_HHmmss}.zip");
+                    // The timestamp alone repeats for requests within the same second, so each
+                    // request gets its own file.
+                    filePath = Path.Combine(filePath, $"{options.DbName}_{DateTime.Now:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.zip");
+                    backupPath = filePath;
 
                     this.LogMessage(LogLevel.Information, $"RemoteDbBackupMiddleware: Backup database {options.DbName} to {filePath}");
                     databaseDeployService.BackupLocalDb(options.RepositoryName, options.DbName, filePath);
 
+                    // The temporary zip is opened without sharing before the response headers are
+                    // set, and is deleted when the stream closes after the copy. From then on the
+                    // stream owns the file, so the cleanup below no longer applies. Any error in this
+                    // block is rethrown wrapped, with the original as the inner exception.
+                    using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
+                    backupPath = null;
+
                     context.Response.ContentType = "application/zip";
                     context.Response.StatusCode = 200;
 
-                    // The temporary zip is opened without sharing and deleted when the stream
-                    // closes after the copy. Any error in this block is rethrown wrapped, with the
-                    // original as the inner exception.
-                    using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
                     await fs.CopyToAsync(context.Response.Body);
                 }
                 catch (Exception ex)
                 {
+                    // A failed backup or open leaves the zip behind; remove it so failed requests
+                    // do not accumulate in the temporary folder.
+                    if (backupPath != null && File.Exists(backupPath))
+                    {
+                        try
+                        {
+                            File.Delete(backupPath);
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            this.LogMessage(LogLevel.Warning, $"RemoteDbBackupMiddleware: Could not delete {backupPath}: {deleteEx.Message}");
+                        }
+                    }
+
                     throw new Exception("Backup error: " + ex.Message, ex);
                 }
             }
